When a client sends a request that is valid JSON but fails message validation, the InvalidMessageFormat error that comes back always carries an empty request id. The client then cannot tell which of its requests was rejected, even though the id was present in the line it sent and was read successfully. The error reply should echo the request's own id whenever the line could be read as a message and only failed validation. It should fall back to the empty id only when the line cannot be read at all: broken JSON, a bare null, or a type mismatch.

Today the constructor calls TryParseMessage and, on failure, builds an ErrorHandler with `message?.RequestId ?? Guid.Empty`. TryParseMessage sets `message = null` first and assigns the real object only after both `JsonConvert.DeserializeObject<TCPMessage>` and `tmpMessage.Validate()` have succeeded. So on every failure path `message` is null, and the fallback always wins. The comment next to the ErrorHandler call admits this, but it gives a reason that holds only for half the cases. When deserialisation succeeds and only Validate throws, the id was readable. It sat in `tmpMessage`, which is dropped when the single catch block returns false.

This matters because the error reply is how a client learns that a specific request went nowhere. Suppose a client sends several requests over the same connection and one of them is missing something Validate insists on. It gets back an InvalidMessageFormat error tagged Guid.Empty. It has no way to match that error to the outstanding request. That request probably just times out on the client side, while the service in fact answered it.

The cause is that one try block covers two different kinds of failure. I want to separate them. The first block deserialises, and any exception there still logs the same debug text and returns false with nothing recovered. The second block runs Validate. If that throws, the object already exists, so I record its RequestId before returning false. The success path then assigns `message`, logs the success text and returns true, exactly as before.

I need somewhere to put the recovered id. One option, which the code itself suggests, is to change the out parameter semantics so that `message` is non-null even on failure. I reject that. TryParseMessage is public, and the usual contract of a Try method is that the out value is meaningless when it returns false. A caller that checks `message != null` instead of the return value would start treating invalid messages as valid. Changing the signature is also riskier than needed. So I keep the public signature and its out behaviour untouched, and add a private field, `rejectedRequestId`. It holds the id of the last message that deserialised but failed validation. TryParseMessage resets it to Guid.Empty on entry, so calling the method twice on the same instance can never leak a stale id from an earlier line. The constructor then passes `rejectedRequestId` to ErrorHandler instead of the expression that always collapsed to Guid.Empty.

I read the id with `tmpMessage?.RequestId ?? Guid.Empty`, the same shape the constructor already uses. That expression compiles whether RequestId is a Guid or a nullable Guid, and it yields a plain Guid either way. The null-conditional covers the documented case where the JSON text is literally null. Deserialisation then returns null, Validate throws a NullReferenceException in the second block, and the recovered id is Guid.Empty, which is the current result for that input. `tmpMessage` is declared before the first try and assigned inside it. The catch always returns, so the compiler treats it as definitely assigned afterwards.

Some edge cases stay as they are. A line that is not JSON at all, such as a truncated `{`, fails in DeserializeObject, so the reply still carries Guid.Empty. So does a line whose JSON is structurally valid but has a value of the wrong type for some property: Newtonsoft throws during deserialisation, and there is no object to read from. If Validate rejects the message because its RequestId is itself empty or missing, the recovered id is Guid.Empty anyway, which is correct. The ErrorCode, the empty ErrorDescription and the null Exception in the descriptor stay as they are. So do the Warn log and all the debug texts. The validation branch logs the same "failed. Reason:" message as before, only from its own catch.

Two examples. First, a line that deserialises to a TCPMessage whose RequestId is some id G, but which Validate rejects. Today the error reply is sent with Guid.Empty. With the split it is sent with G, and the client can tie the InvalidMessageFormat error to its request. Second, the line `null`. Today and afterwards it produces an error reply with Guid.Empty, and TryParseMessage returns false with `message` null in both versions.

Callers are unaffected. CommunicationHandler only constructs the handler with the received line and `this`, and the successful path into CommandHandler.HandleCommand is unchanged. The only outward difference is the id in error replies for validation failures, which is the point of the task. I also update the comment in the constructor and the doc comment on TryParseMessage, because both currently say or imply that the id is never available on failure.

A test should pin down three things. A JSON line that Validate rejects, carrying a known RequestId, must produce an error reply with that id. A malformed line and the literal `null` must still produce Guid.Empty. A failed parse followed by a second call on the same instance with malformed input must not report the earlier id.

@@ -18,6 +18,12 @@
 		public CommunicationHandler CommunicationHandler { get; set; }
 		public string Message { get; set; }
 
+		/// <summary>
+		/// RequestId of the last message that deserialised but was rejected by Validate, so the
+		/// error reply can still be matched to the client's request. Guid.Empty when no id could be read.
+		/// </summary>
+		private Guid rejectedRequestId = Guid.Empty;
+
 		public RequestHandler(string Message, CommunicationHandler Handler) {
 			this.CommunicationHandler = Handler;
 			this.Message = Message;
@@ -30,10 +36,11 @@
 			}
 			else {
 				Log.Warn($"Message parsing for RequestHandler {this.GetHashCode()} failed. Client is {Handler.Client.GetHashCode()}. Message content is {Message}.");
-				// message is null when deserialisation or validation fails, so the error reply
-				// then carries Guid.Empty because the request's id could not be read.
+				// message is null when deserialisation or validation fails. If the line deserialised
+				// but failed Validate, its RequestId was still readable and is echoed back so the
+				// client can match the error to its request; otherwise the reply carries Guid.Empty.
 				new ErrorHandler(
-					message?.RequestId ?? Guid.Empty,
+					rejectedRequestId,
 					new ErrorDescriptor() {
 						ErrorCode = Core.ErrorCode.InvalidMessageFormat,
 						ErrorDescription = "",
@@ -47,22 +54,19 @@
 		/// <summary>
 		/// Any exception from deserialisation or from Validate turns into false. JSON text that is
 		/// just null deserialises to null, whose Validate call throws, so that input also yields
-		/// false.
+		/// false. When deserialisation succeeds but Validate throws, message still stays null, but
+		/// the deserialised RequestId is kept for the error reply.
 		/// </summary>
 		public bool TryParseMessage(string Message, out TCPMessage message) {
 			message = null;
+			rejectedRequestId = Guid.Empty;
+			TCPMessage tmpMessage;
 			try {
 
 				if (Config.Debug.IsDebugEnabled) {
 					Log.Debug("Parsing message with content: " + Message);
 				}
-				var tmpMessage = JsonConvert.DeserializeObject<TCPMessage>(Message);
-				tmpMessage.Validate();
-				message = tmpMessage;
-				if (Config.Debug.IsDebugEnabled) {
-					Log.Debug("Parsing message with content " + Message + " succeeded.");
-				}
-				return true;
+				tmpMessage = JsonConvert.DeserializeObject<TCPMessage>(Message);
 			}
 			catch (Exception ex) {
 				if (Config.Debug.IsDebugEnabled) {
@@ -70,6 +74,25 @@
 				}
 				return false;
 			}
+
+			try {
+				tmpMessage.Validate();
+			}
+			catch (Exception ex) {
+				// The line was readable as a message, so its RequestId is known even though the
+				// message as a whole is rejected. A null message leaves it at Guid.Empty.
+				rejectedRequestId = tmpMessage?.RequestId ?? Guid.Empty;
+				if (Config.Debug.IsDebugEnabled) {
+					Log.Debug($"Parsing message with content {Message} failed. Reason: ", ex);
+				}
+				return false;
+			}
+
+			message = tmpMessage;
+			if (Config.Debug.IsDebugEnabled) {
+				Log.Debug("Parsing message with content " + Message + " succeeded.");
+			}
+			return true;
 		}
 	}
 }
